A time line item holds nine alert counts, one per severity, but offers no help in working with them. Code that reads alerts must map each severity name to the right count itself, and rolling several periods into one means adding nine counts by hand. The total exists only inside the display text. An item should be able to count alerts by severity name in any casing, say when it does not know a name, absorb another item's counts, roll many items into one for a given period, and give its total as a number. Counts must never silently wrap. The display text stays as it is.

The item is a bag of nine integer counts plus a period. Judging by the critical property, a count is read with GetMember and written with SetMember, boxed as an int, and that is all the help it gives. The only place that treats the counts as a group is ToString, which walks Properties.Values, adds every int or long, and puts the sum after the period. Anything else a caller wants to do with the counts together has to be written outside the class.

Two things are awkward about that. A service that reads alerts has a severity as text and needs a switch to reach the right property. The threat time line service already creates items from a period start and from an alert's creation time, so it probably does some counting of this kind. And a consumer that wants the total as a number would have to cut it out of a string or repeat the sum.

With critical 2, high 3 and low 5, the present sum is 10, but it comes out only as the tail of the text after the period and a colon. If one more alert arrives with severity "High", nothing here accepts that word. The caller has to know that it means the high property and raise it from 3 to 4 itself.

I want four operations on the item. AddAlerts takes a severity name and a number of alerts, one by default. AddCounts takes another item and adds its nine counts. Combine builds a fresh item for a given period from a sequence of items. GetTotalCount returns the sum as a long. These are the steps any producer of a time line needs, and they belong where the list of severities already lives.

For the lookup I choose a switch over nameof of each property rather than writing through SetMember with a key built from the severity text. SetMember is called in the critical setter with only a value, so the key is probably taken from the calling member, and I do not want to rest on an overload I have not checked. A raw key would also let any text create a new entry in the bag, which the total would then count. The switch admits nine names and nothing else, and renaming a property carries its case along.

Reflection over the int properties would be shorter, but it would pick up whatever integer property a base class or a later change brings, and it would cost more per alert. Nine explicit lines are dull and easy to check against the property list.

Casing is ignored through ToLowerInvariant. The invariant form matters: under Turkish culture rules an upper-case I lowers to a dotless letter, so "CRITICAL" would miss its case with the culture-sensitive call. A null name passes through the null-conditional operator and lands in the default branch like any unknown word.

For an unknown name AddAlerts returns false and leaves the item untouched. Throwing would let a single odd alert end a whole statistics run, while ignoring it without a signal would hide lost alerts. A boolean leaves the choice with the caller. Whether the alert source uses exactly these nine words, "informational" rather than a shorter form for instance, still has to be checked before a service adopts this.

Addition runs inside checked blocks in both AddAlerts and AddCounts. In C#'s default unchecked context, int.MaxValue plus one becomes a large negative count, which on a chart is worse than a failure. With the block it raises an OverflowException. LINQ's Sum over longs is checked as well, so the total follows the same rule. If AddCounts overflows on a later severity, the earlier ones have already been added. I accept that, because the caller is then dealing with a broken result anyway, and I leave negative counts allowed so that a correction can subtract.

For the total I move the existing sum over Properties.Values unchanged into GetTotalCount and let ToString call it. Adding up the nine properties instead would look tidier, but the present expression tolerates a long in the bag, and I am not sure how GetMember treats one. Moving it as it stands keeps the text identical for every item, including one that carries another number in its bag. The price is that such a number still counts towards the total, and the comment above the sum says so plainly. The remark in the critical getter names ToString as the reader of the boxed ints, so it has to name the new method instead.

Combining keeps the meaning of the period simple. AddCounts leaves the receiver's own periodTime alone, and Combine takes the period from the caller, since only the caller knows whether the result stands for an hour, a day or something else. The comment on the sum calls the period a DateTime, so that is the parameter type. An empty sequence gives an item with zero counts. A null item is refused with an ArgumentNullException. The sequence parameter needs the System.Collections.Generic import.

As an example, take one item with critical 2 and high 3 and another with critical 1 and low 5. Combined, they give critical 3, high 3, low 5 and a total of 11, and both sources stay as they were. AddCounts assigns all nine properties, so severities that were never set probably end up as stored zeros in the combined item. They read the same and add nothing to the sum, though a serialised result may show them where a sparse item would not.

The property summaries only say things like "Gets or sets the high.", which never mentions that the value is a count. Now that the names are an input callers pass, each summary should state that it is the number of alerts and which severity name feeds it. The properties keep their names and types, so the object initialisers in the services that set periodTime compile as before.

Tests should feed each of the nine names in mixed case and check that exactly the matching count moves, then check that an unknown name and null return false with the total unchanged. They should pin the combined example above, the empty sequence, an item added to itself doubling its counts, and the overflow at int.MaxValue. One more test should fix the ToString text for critical 2, high 3 and low 5, ending in 10, so that moving the sum is shown to change nothing.

@@ -1,5 +1,6 @@
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Statistics
@@ -20,20 +21,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the critical.
+        /// Gets or sets the number of alerts with the severity name "critical".
         /// </summary>
         /// <value>
         /// The critical.
         /// </value>
         public int critical
         {
-            // Each count is boxed as an int, which the ToString sum below relies on.
-            get { return GetMember<int>(); }
-            set { SetMember((object)value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the high.
+            // Each count is boxed as an int, which the GetTotalCount sum below relies on.
+            get { return GetMember<int>(); }
+            set { SetMember((object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of alerts with the severity name "high".
         /// </summary>
         /// <value>
         /// The high.
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the medium.
+        /// Gets or sets the number of alerts with the severity name "medium".
         /// </summary>
         /// <value>
         /// The medium.
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the low.
+        /// Gets or sets the number of alerts with the severity name "low".
         /// </summary>
         /// <value>
         /// The low.
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the error.
+        /// Gets or sets the number of alerts with the severity name "error".
         /// </summary>
         /// <value>
         /// The error.
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the warning.
+        /// Gets or sets the number of alerts with the severity name "warning".
         /// </summary>
         /// <value>
         /// The warning.
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the success.
+        /// Gets or sets the number of alerts with the severity name "success".
         /// </summary>
         /// <value>
         /// The success.
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the informational.
+        /// Gets or sets the number of alerts with the severity name "informational".
         /// </summary>
         /// <value>
         /// The informational.
@@ -117,7 +118,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the debug.
+        /// Gets or sets the number of alerts with the severity name "debug".
         /// </summary>
         /// <value>
         /// The debug.
@@ -136,10 +137,83 @@
         /// </returns>
         public override string ToString()
         {
+            return $"{periodTime}: {GetTotalCount()}";
+        }
+
+        /// <summary>
+        /// Gets the total number of alerts over all severities.
+        /// </summary>
+        public long GetTotalCount()
+        {
             // The sum adds every int or long in the property bag, maps other values to zero and
             // works in long. For example, critical 2, high 3 and low 5 give 10. The object type
             // string and the DateTime period add nothing.
-            return $"{periodTime}: {Properties.Values.Select(a => a is int i ? i : a is long l ? l : 0L).Sum()}";
+            return Properties.Values.Select(a => a is int i ? i : a is long l ? l : 0L).Sum();
+        }
+
+        /// <summary>
+        /// Adds alerts to the count with the given severity name, ignoring case.
+        /// </summary>
+        /// <param name="severity">The severity name.</param>
+        /// <param name="count">The number of alerts; a negative number subtracts.</param>
+        /// <returns><c>false</c> if the name is unknown and nothing was counted.</returns>
+        public bool AddAlerts(string severity, int count = 1)
+        {
+            // A count that no longer fits an int throws instead of wrapping to a negative number.
+            checked
+            {
+                switch (severity?.ToLowerInvariant())
+                {
+                    case nameof(critical): critical += count; return true;
+                    case nameof(high): high += count; return true;
+                    case nameof(medium): medium += count; return true;
+                    case nameof(low): low += count; return true;
+                    case nameof(error): error += count; return true;
+                    case nameof(warning): warning += count; return true;
+                    case nameof(success): success += count; return true;
+                    case nameof(informational): informational += count; return true;
+                    case nameof(debug): debug += count; return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all counts of another item to this one. The period of this item is kept.
+        /// </summary>
+        /// <param name="other">The item to add.</param>
+        public void AddCounts(alertTimeLineItem other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            checked
+            {
+                critical += other.critical;
+                high += other.high;
+                medium += other.medium;
+                low += other.low;
+                error += other.error;
+                warning += other.warning;
+                success += other.success;
+                informational += other.informational;
+                debug += other.debug;
+            }
+        }
+
+        /// <summary>
+        /// Creates one item for the given period that holds the summed counts of all items.
+        /// </summary>
+        /// <param name="period">The period of the new item.</param>
+        /// <param name="items">The items to sum; they are not changed.</param>
+        public static alertTimeLineItem Combine(DateTime period, IEnumerable<alertTimeLineItem> items)
+        {
+            var result = new alertTimeLineItem { periodTime = period };
+            foreach (var item in items)
+            {
+                result.AddCounts(item);
+            }
+
+            return result;
         }
     }
 }
